When importing from an older plugin database fails once, that source is never tried again until its size or last write time changes. A failure that has nothing to do with the source file itself, such as a briefly locked target, leaves the file's operations permanently out of the new database. Callers should be able to let a failed source be retried on later runs, up to a chosen number of failed attempts for the same unchanged file. After that limit the source is skipped as it is today. Without the option, behaviour must stay exactly as it is now.

Today `ImportSource` reads the fingerprint of each older database: its size and last write time, with the -wal file counted in. It then asks `FindPreviousStatus` whether the import log already holds a row for that path and fingerprint. If any matching row says "Success", the method returns "Success". Otherwise it returns "Failed" when a failed row exists, and null when there is none. Any non-null status makes the source count as skipped. For a failed source the log reason is "ранее не прочитан". The existing comment states the intent plainly: a file that failed once is retried only after its size or write time changes.

That rule makes sense for a truly broken file, but the catch block that records the failure does not tell causes apart. Any exception lands in the same `catch (Exception ex)`. That includes a corrupt source, the snapshot failing to open, and an error inside the target transaction. `TryWriteFailure` then writes a "Failed" row with the source's fingerprint. An old plugin database is usually never written to again once the new version runs, so its fingerprint never changes. A single transient failure therefore shuts that source out for good, and its fiscal results, prepayments, unsent requests and dead letters never reach the new database.

What I want is a limit on failed attempts per fingerprint. The journal already holds what is needed. Each failed attempt leaves one "Failed" row with the exact path, size and write time, so counting those rows gives the number of earlier attempts. There is no new column, no change to the log's stored format, and nothing to clean up. A changed fingerprint has no matching rows, so the count starts again from zero, which matches how the file is treated today.

I considered deleting or ignoring old "Failed" rows after some time instead. Deleting loses the error text that `TryWriteFailure` stores, and that text is the only record of why a source did not import. A time window would need a clock comparison against `ImportedDateTime` and still gives no bound on how often a broken file is reopened. An attempt count bounds the work and keeps every row, so I prefer it.

The option goes on `Import` as a trailing optional parameter, `maxFailedAttempts`, with a default of 1. With that default, one earlier failure already reaches the limit and the source is skipped exactly as now. The context factory calls `Import(dbContext, cashBoxNo, _logger)`, and the tests call `Import(target, "SN1", logger)` twice. Both keep compiling and keep their present results. The value is passed into the private constructor and kept in a readonly field next to the summary.

Values below one make no sense. I clamp them with `Math.Max(1, maxFailedAttempts)` rather than throwing. `ImportAll` is written so that the import never stops the plugin from starting, and the early return for a null target already follows that line of quietly doing nothing. A bad setting should degrade to today's behaviour, not raise an exception.

`FindPreviousStatus` gains an `out int failedCount`. It is filled right after the matching rows are read, by counting the statuses equal to "Failed". It has to be set before the early "Success" return so the out parameter is always assigned. The returned status keeps its meaning: "Success" still outweighs any number of failures, and "Failed" is returned exactly when the count is above zero. Its comment gets a line about the count.

In `ImportSource`, the count goes into a local `failedBefore` declared beside `size` and `lastWriteUtc` and initialised to 0, so the outer catch can read it. Right after the lookup, if the status is "Failed" and `failedBefore` is below the limit, I log an Info line with the attempt number and clear the status to null. The source then runs through the normal import path. The skip branch and its two reason texts stay untouched, so a skipped source logs exactly what it logs today. The comment above the lookup claims both statuses always skip, which becomes false, so I rewrite it.

In the outer catch, after `TryWriteFailure`, I compute the current attempt as `failedBefore + 1`. If it is still below the limit, I add an Info line saying the source will be retried on the next run. The existing Warn text stays as it is. With the default of 1, `1 < 1` is false, so nothing new is logged and the failure output is unchanged.

Take a source that keeps failing, run with `maxFailedAttempts` set to 3. On the first run there are no rows, so `failedBefore` is 0 and the import runs. It fails: Failed is 1, one "Failed" row is written, and since 1 < 3 the retry notice reads "попытка 1 из 3". On the second run `failedBefore` is 1, the status is "Failed" and 1 < 3, so the log shows "повторная попытка 2 из 3" and the import runs again. It fails and writes a second row, and 2 < 3 gives another notice. The third run retries as attempt 3, fails, and logs no notice because 3 < 3 is false. On the fourth run `failedBefore` is 3, which is not below 3, so the source counts as Skipped with "ранее не прочитан".

Under the default the same source gives Failed 1 on the first run. On the second run `failedBefore` is 1 and not below 1, so it counts as Skipped. That is today's result.

A few edge cases matter. If `ReadFingerprint` itself throws, `failedBefore` stays 0 and the failure row carries size 0 and `DateTime.MinValue`. The next run reads a real fingerprint that matches nothing, so the source is attempted again. That is what happens today as well, and the notice about a retry is therefore true. If `TryWriteFailure` cannot write its row, the count does not grow and the source is retried beyond the limit. I accept that, because the limit exists to stop repeated work, and a target that cannot even take a log row is not in a steady state. A source that fails twice and then succeeds gains a "Success" row, and from then on it is skipped as already imported whatever the failure count is.

Sources within one run have distinct paths, so one call never retries the same file twice. `Sources`, `Imported`, `Skipped` and `Failed` in the summary keep their meaning. A retried source shows up as Imported or Failed, not as Skipped. The key caches are unaffected, because a retry goes through the same transaction and `ResetTargetKeys` path as a first attempt.

A test should use a source that cannot be read and import it with `maxFailedAttempts` of 2. The first run should report Failed 1, the second Failed 1 with Skipped 0, and the third Skipped 1 with two "Failed" rows in the import log for that path. A second test should pin the default: the same source gives Failed 1 and then Skipped 1. A third should check that a source which failed once under a limit of 2 and then imports cleanly ends with Imported 1, a "Success" row, and Skipped 1 on the run after that.

@@ -19,25 +19,34 @@
         private readonly DbContext _target;
         private readonly IPluginLogger _logger;
         private readonly ImportSummary _summary = new ImportSummary();
+        private readonly int _maxFailedAttempts;
 
         private Dictionary<string, FiscalResultCache> _fiscalResults;
         private Dictionary<string, PrepaymentFiscalOperation> _prepayments;
         private HashSet<string> _requestKeys;
         private HashSet<string> _deadLetterKeys;
 
-        private PreviousDatabaseImporter(DbContext target, IPluginLogger logger)
+        private PreviousDatabaseImporter(
+            DbContext target,
+            IPluginLogger logger,
+            int maxFailedAttempts)
         {
             _target = target;
             _logger = logger;
+            _maxFailedAttempts = maxFailedAttempts;
         }
 
         /// <summary>
         /// Each call builds a new importer, so the key caches and totals never outlive one run.
+        /// A source whose import failed is tried again on later runs until the same fingerprint
+        /// has failed maxFailedAttempts times. The default of one skips a failed source until it
+        /// changes, and values below one count as one.
         /// </summary>
         public static ImportSummary Import(
             DbContext target,
             string cashBoxNo,
-            IPluginLogger logger)
+            IPluginLogger logger,
+            int maxFailedAttempts = 1)
         {
             // A null target or blank cash box number returns an empty summary and logs nothing.
             if (target == null || string.IsNullOrWhiteSpace(cashBoxNo))
@@ -45,7 +54,12 @@
                 return new ImportSummary();
             }
 
-            var importer = new PreviousDatabaseImporter(target, logger);
+            // A bad limit falls back to one rather than throwing: the import must never stop the
+            // plugin from starting.
+            var importer = new PreviousDatabaseImporter(
+                target,
+                logger,
+                Math.Max(1, maxFailedAttempts));
             importer.ImportAll(cashBoxNo);
             return importer._summary;
         }
@@ -101,6 +115,8 @@
             // the failure log can still be written.
             long size = 0L;
             DateTime lastWriteUtc = DateTime.MinValue;
+            // Number of earlier failed attempts with the same fingerprint, read by the catch below.
+            int failedBefore = 0;
 
             try
             {
@@ -108,9 +124,23 @@
                 // 40960-byte database with an 8192-byte -wal gives size 49152 and the later of the
                 // two times.
                 ReadFingerprint(source.Path, out size, out lastWriteUtc);
-                // Both "Success" and "Failed" skip the source, so a file that failed once is
-                // retried only after its size or write time changes.
-                var previousStatus = FindPreviousStatus(source.Path, size, lastWriteUtc);
+                // "Success" always skips the source. "Failed" skips it only once the same
+                // fingerprint has failed _maxFailedAttempts times; until then the source is tried
+                // again, and any change of size or write time starts the count anew.
+                var previousStatus = FindPreviousStatus(
+                    source.Path,
+                    size,
+                    lastWriteUtc,
+                    out failedBefore);
+
+                if (previousStatus == "Failed" && failedBefore < _maxFailedAttempts)
+                {
+                    _logger?.Info(
+                        $"{LogPrefix} :: Source={source.Path} Version={source.PluginVersion} " +
+                        $"повторная попытка {failedBefore + 1} из {_maxFailedAttempts}",
+                        null);
+                    previousStatus = null;
+                }
 
                 if (previousStatus != null)
                 {
@@ -223,6 +253,16 @@
                 // The transaction is already disposed here, so the failure log row is written on
                 // its own.
                 TryWriteFailure(source.Path, size, lastWriteUtc, ex);
+
+                // With attempts left the same unchanged source is taken again on the next run.
+                var attempt = failedBefore + 1;
+                if (attempt < _maxFailedAttempts)
+                {
+                    _logger?.Info(
+                        $"{LogPrefix} :: Source={source.Path} будет повторен при следующем запуске " +
+                        $"(попытка {attempt} из {_maxFailedAttempts})",
+                        null);
+                }
             }
         }
 
@@ -468,7 +508,12 @@
 
         // Время из журнала приводится к UTC: Local переводится, остальное считается UTC.
         // Совпадением считается расхождение меньше миллисекунды.
-        private string FindPreviousStatus(string path, long size, DateTime lastWriteUtc)
+        // failedCount — число аварийных попыток с тем же отпечатком файла.
+        private string FindPreviousStatus(
+            string path,
+            long size,
+            DateTime lastWriteUtc,
+            out int failedCount)
         {
             // Path and size must match exactly in the query. Write times are compared in memory
             // after conversion to UTC.
@@ -479,13 +524,16 @@
                 .Select(x => x.Status)
                 .ToArray();
 
+            // Each failed attempt leaves one row, so the rows count the attempts made so far.
+            failedCount = statuses.Count(x => x == "Failed");
+
             // Успешная дозаливка перевешивает записанные позднее аварийные попытки
             if (statuses.Contains("Success"))
             {
                 return "Success";
             }
 
-            return statuses.Contains("Failed") ? "Failed" : null;
+            return failedCount > 0 ? "Failed" : null;
         }
 
         private static DateTime AsUtc(DateTime value)
